A tree node exposes only its parent and its direct children, so any code that needs to walk the tree has to write its own loops. That covers finding a node by its data item, listing the nodes under a node, testing whether one node sits under another (for example, so a node is never dropped into its own subtree), getting the chain of nodes from the top down, or asking whether a node currently takes a row. Nodes should answer these questions themselves, and their answer about which nodes are shown should agree with the row counting the tree already does.

Today a node knows three things about where it sits: `ParentNode`, `ChildNodes` and `Level`. Everything else about its place in the tree has to be worked out by whoever holds the node. The file already holds the one rule that decides which nodes take a row, in `GetYAmountCache`: a node counts as one row unless it is filtered out, plus the rows of its children while it is expanded. It does not share that rule in any form a caller can ask about. The only output is a number.

The need is concrete. The drag-and-drop code reparents nodes and sets `Level` to the target's level plus one. Before it does that, something has to make sure the target does not lie under the dragged node, and at present that means a hand-written walk up `ParentNode`. A user who wants to select or scroll to the node for a given data item has to search `ChildNodes` recursively. A user who wants to know whether a node is on screen has to rebuild the expanded-and-filtered logic. Each of these copies can drift from the rule in `GetYAmountCache`.

So I am giving the node a small, read-only navigation surface. There are two properties, `Root` and `IsVisible`. There are also the methods `GetAncestors`, `GetPath`, `IsAncestorOf`, `IsDescendantOf`, `GetDescendants(bool onlyVisible = false)`, `FindNode(Func<TreeViewNode, bool>)` and `FindNodeByContent(object?)`. None of them changes state. None of them touches `ChangeStamp`, the row cache or `Owner`. Adding them cannot disturb the expansion, check or filter handling that the collection views already do.

I choose this over other options that the code itself suggests. One would be to expand or collapse whole subtrees from the node. Setting `IsExpanded` goes through `Owner.RaiseNodePropertyChanged` with the `IsExpanded` source, and that probably makes the collection view populate children and rebuild rows. The collection view already has its own collapse walk. Duplicating that with side effects here would be risky. Another option would be to make `GetYAmountCache` produce the list of shown nodes instead of a count. The cache is shared through the global stamp with top-level row counting, and I do not want to change its shape. Queries that follow the same rule, and can be checked against the count, are the safer design.

`GetAncestors` is a lazy walk from `ParentNode` upward, nearest first. `Root` follows the same chain to the node with no parent and returns the node itself when there is none. `GetPath` collects the node and its ancestors into a list and reverses it, so the list runs from the top-level node down to the node itself. `IsAncestorOf` compares the given node's ancestors to this node by reference, not by `Equals`, because two nodes may well carry equal content. `IsDescendantOf` is the same test with the roles swapped. Both return false for null, which makes them safe to call with a drop target that may be absent, and false for the node itself, since a node is not its own ancestor.

`IsVisible` follows the row rule exactly. A node takes a row when it is not filtered out and every node above it is expanded. A filtered-out ancestor does not hide its children. In `GetYAmountCache` a filtered node adds zero for itself but still adds its children's rows while expanded, and the item layout code already shifts children of a filtered parent instead of hiding them. So the loop over ancestors checks only `IsExpanded`.

`GetDescendants` is the main piece. With `onlyVisible` false it yields every built node under this node, depth first, each parent before its children, in `ChildNodes` order. With `onlyVisible` true it applies the row rule. It yields nothing if this node itself is collapsed. It skips filtered-out nodes but still enters their children, and it does not enter the children of collapsed nodes. That makes the count it yields equal `VisibleNodesCount`, which is the rows of the children while expanded and zero when collapsed. I am stating this equality in the comment on `VisibleNodesCount` so the two stay tied together.

I use an explicit `Stack<TreeViewNode>` rather than recursive `yield return`. Nested iterators cost a step per level for every item, and a deep tree could also run into stack limits. A shared helper, `PushChildren`, copies a node's `ChildNodes` into a list with `foreach`, the same way `GetChildRows` walks them. It then pushes them in reverse so they pop in their original order. The copy matters for a subtle reason. The helper's `foreach` finishes before the next `yield`. If a caller changes a collection between items, for example by expanding a node that then loads children, the enumerator of that collection is never in use at that moment, so no "collection was modified" error can arise. A node's children are read after that node is yielded, so changes under that node or under a node not reached yet are seen, and changes to siblings already pushed are not.

The walk sees only nodes that exist. Data that is still held in `childItemSource` and has not been turned into nodes does not appear. I say so in the doc comment rather than forcing population, because building nodes belongs to the collection view. `FindNode` returns the first descendant in that same order that matches the predicate, or null. It does not test the node itself, consistent with `GetDescendants`. It throws `ArgumentNullException` for a null predicate rather than failing on the first call.

The content search gets its own name instead of a `FindNode(object?)` overload. With both overloads, a `null` argument would bind to the `Func` overload, because that conversion is better than the one to `object`, and the call would throw instead of finding a node whose content is null. `FindNodeByContent` compares with `Equals(node.Content, content)`, the same equality the `Content` setter uses to skip redundant assignments.

A worked example makes the rules concrete. Take an expanded top-level node A with two children, B and C. B is collapsed and has one child, D. C is filtered out and expanded and has one child, E. Under the present code, A's `VisibleNodesCount` is B's rows (1 plus 0) plus C's rows (0 plus E's 1), which is 2. Nothing else can be asked. Under the new code, `A.GetDescendants()` yields B, D, C, E. `A.GetDescendants(true)` yields B and E, two nodes, matching the count. `D.IsVisible` is false because B is collapsed. `E.IsVisible` is true even though C is filtered out. `E.GetPath()` is A, C, E. `E.Root` is A. `A.IsAncestorOf(E)` is true. `B.IsAncestorOf(E)` is false.

A second case covers a collapsed node. If A is collapsed, `VisibleNodesCount` is 0 and `GetDescendants(true)` is empty, while `GetDescendants()` still lists all four nodes. Every one of them, B and C included, reports `IsVisible` false.

Several other parts need updating alongside. The file needs `System` for `Func` and `ArgumentNullException`, and `System.Collections.Generic` for the list, the stack and the return types. The class summary should mention the walking it now offers. `ChildNodes`, `ParentNode` and `Level` gain doc comments stating what the new members rely on: `ParentNode` is null for a top-level node, and top-level nodes are at level 0, as the drag-and-drop code assumes when it assigns levels. No existing member changes signature or behaviour, so every current caller compiles and behaves as before.

Tests should pin down the tree above. In particular, the count from `GetDescendants(true)` should equal `VisibleNodesCount` across combinations of collapsed and filtered nodes. Other cases to cover are depth-first order, `IsAncestorOf` returning false for the node itself and for null, `FindNodeByContent(null)` finding a node with null content, and an enumeration that keeps working while the caller expands a node partway through.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Syncfusion.TreeView.Engine
 {
     /// <summary>
-    /// A node of the tree: its data item, its child nodes and its state.
+    /// A node of the tree: its data item, its child nodes and its state, and the ways to walk from
+    /// it to its ancestors and descendants.
     /// </summary>
     public class TreeViewNode : INotifyPropertyChanged
     {
@@ -83,10 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the direct children of the node.
+        /// </summary>
         public TreeViewNodeCollection ChildNodes { get; }
 
+        /// <summary>
+        /// Gets the node that holds this node; null for a top-level node.
+        /// </summary>
         public TreeViewNode? ParentNode { get; internal set; }
 
+        /// <summary>
+        /// Gets the top-level node this node sits under, or the node itself when it has no parent.
+        /// </summary>
+        public TreeViewNode Root
+        {
+            get
+            {
+                var node = this;
+                while (node.ParentNode != null)
+                {
+                    node = node.ParentNode;
+                }
+
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Gets the depth of the node; top-level nodes are at level 0.
+        /// </summary>
         public int Level { get; internal set; }
 
         /// <summary>
@@ -186,7 +215,33 @@
         }
 
         /// <summary>
-        /// Gets the number of rows shown below the node while it is expanded.
+        /// Gets a value indicating whether the node takes a row: it is not filtered out and every
+        /// node above it is expanded. A filtered-out node above it does not hide it.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                if (this.IsFilteredOut)
+                {
+                    return false;
+                }
+
+                for (var parent = this.ParentNode; parent != null; parent = parent.ParentNode)
+                {
+                    if (!parent.IsExpanded)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows shown below the node while it is expanded; the same as the
+        /// number of nodes <see cref="GetDescendants(bool)"/> yields with only visible nodes.
         /// </summary>
         internal int VisibleNodesCount => this.GetYAmountCache() - (this.IsFilteredOut ? 0 : 1);
 
@@ -208,6 +263,59 @@
         }
 
         /// <summary>
+        /// Gets the nodes above this node, from its parent up to its top-level node.
+        /// </summary>
+        public IEnumerable<TreeViewNode> GetAncestors()
+        {
+            for (var parent = this.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the nodes from the top-level node down to this node, this node last.
+        /// </summary>
+        public IReadOnlyList<TreeViewNode> GetPath()
+        {
+            var path = new List<TreeViewNode> { this };
+            path.AddRange(this.GetAncestors());
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given node lies somewhere below this node.
+        /// </summary>
+        /// <param name="node">The node to look for.</param>
+        public bool IsAncestorOf(TreeViewNode? node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            foreach (var parent in node.GetAncestors())
+            {
+                if (ReferenceEquals(parent, this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this node lies somewhere below the given node.
+        /// </summary>
+        /// <param name="node">The node to look under.</param>
+        public bool IsDescendantOf(TreeViewNode? node)
+        {
+            return node != null && node.IsAncestorOf(this);
+        }
+
+        /// <summary>
         /// Gets the number of rows the node takes: itself unless filtered out, and the rows of its
         /// children while expanded.
         /// </summary>
@@ -247,6 +355,70 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Gets the nodes below this node, depth first, each parent before its children. Only nodes
+        /// already built are walked; children still waiting in <see cref="ChildItemSource"/> are not.
+        /// </summary>
+        /// <param name="onlyVisible">Whether to yield only the nodes that take a row below this
+        /// node: filtered-out nodes are skipped (their children still count) and the children of
+        /// collapsed nodes, this node's included, are left out.</param>
+        public IEnumerable<TreeViewNode> GetDescendants(bool onlyVisible = false)
+        {
+            if (onlyVisible && !this.IsExpanded)
+            {
+                yield break;
+            }
+
+            var pending = new Stack<TreeViewNode>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (!onlyVisible || !node.IsFilteredOut)
+                {
+                    yield return node;
+                }
+
+                if (!onlyVisible || node.IsExpanded)
+                {
+                    PushChildren(pending, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first node below this node, depth first, that matches the predicate.
+        /// </summary>
+        /// <param name="predicate">The test a node has to pass.</param>
+        /// <returns>The node, or null when none matches.</returns>
+        public TreeViewNode? FindNode(Func<TreeViewNode, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            foreach (var node in this.GetDescendants())
+            {
+                if (predicate(node))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first node below this node, depth first, whose data item equals the given item.
+        /// </summary>
+        /// <param name="content">The data item to look for; may be null.</param>
+        /// <returns>The node, or null when none holds the item.</returns>
+        public TreeViewNode? FindNodeByContent(object? content)
+        {
+            return this.FindNode(node => Equals(node.Content, content));
         }
 
         /// <summary>
@@ -278,5 +450,23 @@
         {
             this.Owner?.RaiseNodePropertyChanged(this, PropertyChangeNotificationSource.Content, e);
         }
+
+        /// <summary>
+        /// Pushes the children of a node so that they pop in their order; the children are copied
+        /// first, so changes made while a walk is paused do not break it.
+        /// </summary>
+        private static void PushChildren(Stack<TreeViewNode> pending, TreeViewNode node)
+        {
+            var children = new List<TreeViewNode>();
+            foreach (var child in node.ChildNodes)
+            {
+                children.Add(child);
+            }
+
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
     }
 }
